The batch live-info lookups, by live id and by uid, answer at most ten entries per group, yet both requests send an id list of any length. A caller with more ids gets a partial answer with nothing to say so, or has to know the limit and cut the list by hand. Let either request be turned into as many requests as its ids need, none over the limit, keeping the id order, the caller and, for live ids, the force setting. No ids should mean no requests. What a request sends when used directly must stay the same.

Two requests here ask for live info in bulk, one with a list of live ids and one with a list of user ids. Both carry a note that at most ten entries come back per group. The comments around them are candid that nothing acts on that: the live id request says the limit is not enforced and the list is written at whatever length it has, and the uid request says its list is written at tag 1 as given. So the limit is known to whoever reads the class and to nobody else.

The consequence is a quiet one. Take a live id request holding 23 ids. Today it is written as one message with all 23 in it, and going by the note no more than ten entries can come back, so at least thirteen ids get no answer. Nothing in the request tells the caller that this is going to happen, and a missing entry probably looks just like a presenter who is not live. The ways round it are to know the number ten and slice the list by hand, or to live with the gap.

What I want is for the request itself to offer the slicing, since the limit is documented right there. I give each of the two requests a SplitIntoGroups method that returns a list of requests of the same type, each small enough to be answered in full. For the 23 ids that means three requests with 10, 10 and 3 ids, in the original order. The caller sends them one after another and joins the answers, which is the only part that really belongs on the calling side.

The tempting alternative is to enforce the limit inside WriteTo, either by throwing or by cutting the list to ten. I reject both. Throwing breaks a caller who sends twelve ids today and copes with a partial answer, and cutting only moves the silent loss from the server to the client. It would also change the bytes that go on the wire, which I have no wish to touch. WriteTo therefore keeps writing exactly what it is given, and its comment points to the new method for long lists.

The arithmetic is the same for both kinds of id, as both lists are List<long>, so I keep it in one small internal static class, LiveInfoIdGroups, with the number ten as a private constant. If the server's limit ever moves, there is one value to change. Building the requests stays in each request class, because the two differ in their fields: the live id version has to carry bForce and the uid version has no such flag. A generic base class for the pair would be far more machinery than two short loops deserve.

Carrying bForce matters more than it looks. Dropping it would let the split requests go out with false even though the caller asked for true, and they might then be answered from a cache. So every piece takes the flag of the request it comes from, and the same goes for tId. I share the tId reference instead of copying it, since the pieces all speak for the same caller. The id lists are real copies, because GetRange builds a new list, so editing one piece affects neither its neighbours nor the source.

The boundaries need care. With exactly ten ids the loop runs once, takes ten, and stops because the next start of 10 is not below the count of 10, so there is no empty trailing request. With eleven it gives groups of 10 and 1. The size of each group is the smaller of ten and what remains, which keeps GetRange from running past the end on the last pass. Duplicated ids are left where they are; removing them is a decision for the caller.

An empty list yields no requests, and so does a null one, which is what a request holds when its ids were never assigned. I prefer that to returning one request without ids: there is nothing to ask, and a caller who simply loops over the result then sends nothing. It also means that a freshly constructed request can be split without special treatment. Even when all the ids fit in one group, the result is a new request and not the original, so callers can treat the pieces alike whatever their number.

The comments need to follow. The overview at the top of the file ends by calling each instance a plain holder filled by its setters or by ReadFrom, and a static helper is neither a message nor an instance, so I name it there as the exception. No tag is added or renumbered, and a request that is never split behaves as it does now.

A test should pin the sizes for 0, 1, 10, 11 and 23 ids and for a null list, and check that joining the groups gives back the original sequence. It should also confirm that bForce set to true reaches every live id piece, that tId is the same object throughout, and that the source request still holds its full list afterwards.

@@ -5,6 +5,8 @@
  * ReadFrom and must agree with the peer's definition. Most requests start with the caller's UserId
  * at tag 0. The lookup responses wrap one GameLiveInfo, or a list of them, at tag 0. The classes
  * share no state; each instance is a plain holder, filled either by its setters or by ReadFrom.
+ * The one exception is LiveInfoIdGroups, a static helper that never goes on the wire: it cuts the
+ * id lists of the two batch lookups into groups the server answers in full.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -851,8 +853,8 @@
 	    }
 
 	    /// <summary>
-	    /// The ten-per-group limit noted on vLiveIds is not enforced here; the list is written at
-	    /// whatever length it has.
+	    /// The ten-per-group limit noted on vLiveIds is not enforced by WriteTo, which writes the
+	    /// list at whatever length it has; use SplitIntoGroups for longer lists.
 	    /// </summary>
 	    public UserId tId { get; set; }
 
@@ -867,6 +869,23 @@
             get { return _bForce; }
             set { _bForce = value; }
         }
+
+	    /// <summary>
+	    /// Breaks this request into requests of at most ten live ids each, in the order given, all
+	    /// with the same tId and bForce. An empty or null vLiveIds gives no requests. The ids are
+	    /// copied and this request is left unchanged.
+	    /// </summary>
+	    public List<LiveInfoByLiveIdReq> SplitIntoGroups()
+	    {
+	        var reqs = new List<LiveInfoByLiveIdReq>();
+
+	        foreach (var ids in LiveInfoIdGroups.Split(vLiveIds))
+	        {
+	            reqs.Add(new LiveInfoByLiveIdReq { tId = tId, vLiveIds = ids, bForce = bForce });
+	        }
+
+	        return reqs;
+	    }
 
 	    /// <summary>
 	    /// bForce is always written, so even the default false goes on the wire at tag 2.
@@ -952,7 +971,25 @@
 	    public List<long> vUids { get; set; }
 
 	    /// <summary>
-	    /// No limit on the length of vUids is applied; the list is written at tag 1 as given.
+	    /// Breaks this request into requests of at most ten uids each, in the order given, all with
+	    /// the same tId. An empty or null vUids gives no requests. The uids are copied and this
+	    /// request is left unchanged.
+	    /// </summary>
+	    public List<LiveInfoByUidReq> SplitIntoGroups()
+	    {
+	        var reqs = new List<LiveInfoByUidReq>();
+
+	        foreach (var ids in LiveInfoIdGroups.Split(vUids))
+	        {
+	            reqs.Add(new LiveInfoByUidReq { tId = tId, vUids = ids });
+	        }
+
+	        return reqs;
+	    }
+
+	    /// <summary>
+	    /// No limit on the length of vUids is applied here; the list is written at tag 1 as given.
+	    /// Use SplitIntoGroups for longer lists.
 	    /// </summary>
 	    public override void WriteTo(JceOutputStream _os)
 	    {
@@ -1008,6 +1045,34 @@
 
 
 	/// <summary>
+	/// Cuts an id list into groups that the batch live info lookups can answer in full. It is not
+	/// a message and has no tags.
+	/// </summary>
+	internal static class LiveInfoIdGroups
+	{
+	    // The server returns at most this many entries per group.
+	    private const int MaxIds = 10;
+
+	    public static List<List<long>> Split(List<long> ids)
+	    {
+	        var groups = new List<List<long>>();
+
+	        // The id lists start null, and a request without ids has nothing to ask for.
+	        if (ids == null)
+	        {
+	            return groups;
+	        }
+
+	        for (int start = 0; start < ids.Count; start += MaxIds)
+	        {
+	            groups.Add(ids.GetRange(start, System.Math.Min(MaxIds, ids.Count - start)));
+	        }
+
+	        return groups;
+	    }
+	}
+
+	/// <summary>
 	/// 主播开播时推送游戏及直播间ID通知
 	/// </summary>
 	public sealed class LiveInfoChangedNotice : JceStruct
